The virtual step device test says that each write reloads the statistics, yet it only looks at the list once the whole cycle is over. A reload missing from add or change is hidden by the delete that follows. The test should catch a stale list after every stage.

Cycle posts a Change and then a Delete back to back and checks only that each reply carries Code 0. The virtual step device test gets control again when Cycle returns its rows, so anything it says about SafeDistanceStatistics describes the state after the final Delete. Its comment claims more than that, namely that each write reloads the list. If Change stopped reloading while Delete still did, the last reload would bring in the renamed device as well and the test would stay green.

The check has to run between the writes, and only Cycle knows when those moments come. Copying the add, change and delete steps into a separate test would duplicate what Cycle exists to share. I prefer an optional afterWrite callback at the end of the parameter list, defaulting to null, so calls that leave it out behave as they do now. Cycle hands it the names that should exist at that point, in sorted order, which leaves the caller only the job of comparing them with its own source. A check of the statistics inside Cycle itself would be wrong, since the method is generic over the registry.

Take the tag 1a2b3c4d and a Change that stores the row without reloading the list. Under the present lines the Delete reloads, the list ends up with c1a2b3c4d alone, and nothing fails. Under the new lines the callback runs right after the Change with b1a2b3c4d and c1a2b3c4d, finds a1a2b3c4d and b1a2b3c4d in the list, and the assertion fails at the stage that is at fault. When every write reloads, the three calls see a and b, then b and c, then c alone.

The list may hold devices from other tests, so the callback filters by the tag, taken from the first name without its leading letter, and sorts what it finds so that list order does not matter. The adds are checked together once both are done, not one by one; a missing reload in Add still shows there, because no other kind of write has happened in the cycle by then. I keep the checks that follow the cycle, as they look at the final row. This relies on the reload being finished when the reply arrives, which the existing check after the Delete probably depends on already.

@@ -30,9 +30,12 @@
         /// <summary>
         /// Runs the four writes and queries on one registry. data(name, id) gives the Data of a
         /// request; nameKey is the field that holds the name. Returns the rows of this run left
-        /// after the change and the delete (the changed one).
+        /// after the change and the delete (the changed one). afterWrite, if given, is called after
+        /// the adds, after the change and after the delete, with the sorted names of the rows of
+        /// this run that must exist at that point.
         /// </summary>
-        private JToken[] Cycle(string registry, Func<string, int, object> data, string nameKey = "Name", string query = "Query")
+        private JToken[] Cycle(string registry, Func<string, int, object> data, string nameKey = "Name", string query = "Query",
+            Action<string[]> afterWrite = null)
         {
             // Eight hex characters from a GUID. Rows are named "a"+tag and "b"+tag, and the change
             // renames the first to "c"+tag.
@@ -49,11 +52,14 @@
             Assert.Equal(new[] { "a" + tag, "b" + tag }, rows.Select(r => (string)r[nameKey]).OrderBy(n => n));
             int a = (int)rows.First(r => (string)r[nameKey] == "a" + tag)["Id"];
             int b = (int)rows.First(r => (string)r[nameKey] == "b" + tag)["Id"];
+            afterWrite?.Invoke(new[] { "a" + tag, "b" + tag });
 
             // The change renames row a to c under the same id, and the delete removes b. Exactly
             // one row, c with a's id, must remain.
             Assert.Equal(0, (int)web.Post($"apis/{registry}/Change", new { RequestId = 7, Data = data("c" + tag, a) }).Body["Code"]);
+            afterWrite?.Invoke(new[] { "b" + tag, "c" + tag });
             Assert.Equal(0, (int)web.Post($"apis/{registry}/Delete", new { RequestId = 7, Id = b }).Body["Code"]);
+            afterWrite?.Invoke(new[] { "c" + tag });
             rows = Rows(registry, query, nameKey, tag);
             Assert.Equal(new[] { "c" + tag }, rows.Select(r => (string)r[nameKey]));
             Assert.Equal(a, (int)rows[0]["Id"]);
@@ -104,6 +110,12 @@
             JToken row = Cycle("VirtualStepDeviceManagement", (name, id) => new
             {
                 Id = id, Name = name, Area = "区" + name, Location = 30f, State = "正常"
+            }, afterWrite: names =>
+            {
+                // Checked between the writes, so that a later reload cannot hide a missing one.
+                string suffix = names[0].Substring(1);
+                Assert.Equal(names, SafeDistanceStatistics.VirtualStepDeviceDataInfoList
+                    .Where(d => d.Name.EndsWith(suffix)).Select(d => d.Name).OrderBy(n => n));
             })[0];
             Assert.Equal("正常", (string)row["State"]);
             // Each write reloads SafeDistanceStatistics: its list holds the changed device, not the deleted one.
